The guard against swapping the configuration database provider while a context is open relies on a count that can drift. Disposing a context twice counts it down twice, so the provider can later be replaced and disposed under a context that is still in use. Disposing a context on another thread leaves the opening thread refusing every later swap, and corrupts the count of the disposing thread. We want the guard to hold for exactly as long as a context opened on that thread is alive, however and wherever it is disposed. Single-threaded use must behave as it does today.

The class lets all contexts on a thread share one provider, and protects that provider with a bare thread-static integer, `mScopeDatabaseContext`. The constructor adds one, `Dispose` subtracts one, and the `DatabaseProvider` setter throws when the number is above zero. That is correct only if every context is disposed exactly once, on the thread that opened it. Nothing in the code enforces either condition, and the dispose contract in .NET explicitly allows repeated calls.

The repeated call is the easiest case to follow. On a fresh thread a context is opened and the count goes to 1. It is disposed and the count is 0. It is disposed again, perhaps by an explicit call inside a using block, and the `finally` takes the count to -1. A second context now opens and brings the count to 0. If the provider is replaced at this point, the setter tests `0 > 0`, finds nothing open, disposes the old provider and stores the new one. The second context is left working on a provider that is already gone, which is exactly what the guard exists to prevent.

The second case is a context that crosses threads. Thread A opens it, so A's count is 1. Thread B disposes it, and since the field is thread-static, the decrement lands on B's copy: B goes from 0 to -1 while A stays at 1. From then on every swap on A throws, although nothing is open there, and B has the same weakness as in the first example. One mistake therefore produces a false refusal on one thread and a false permission on another.

There is a quieter fault in the same `Dispose`. It asks the static `DatabaseProvider` for `KeepConnectionAlive`, and that means the provider of whichever thread is running. On thread B this is not the provider the context was opened under, and if B has none yet, the lazy getter creates one merely to answer the question. The decision about closing a shared connection should come from the opening thread's provider.

All of this has one cause: the count belongs to the thread executing the line and not to the context being counted. I therefore want each context to remember where it was counted. I put the provider and the number of open contexts together in a small private class, `ProviderScope`, with one instance per thread, and every context keeps a reference to the instance of its opening thread. Entering and leaving then always concern the same object, whatever thread makes the call.

I considered clamping the counter at zero in `Dispose`. It would hide the negative number but not fix the accounting: with two contexts open, disposing one of them twice would still bring the count to 0 while the other is alive. It also does nothing for the cross-thread case. Throwing when `Dispose` runs on a foreign thread is worse, because an exception there tends to mask the one that caused the cleanup, and it would break callers that get away with it today.

For the once-only part, each context carries its own `mIsCounted` mark. The constructor enters the scope and then sets the mark to 1. `Dispose` exchanges it for 0 and leaves the scope only if the old value was 1. A second call still reaches the base dispose, just as it does now, so I am not altering what a repeated dispose does to the context itself; only the counting is settled once. Because the mark begins at 0, a context whose base constructor fails is never counted down without having been counted up.

The scope reference is set in a field initializer and not in the constructor body. C# runs instance field initializers before the base constructor, so the reference is in place even if something in the base reaches `Dispose` early. The initializer reads `CurrentScope`, which creates the scope on first use on each thread. That lazy creation is needed because a thread-static field starts as null on every thread, and a static constructor only ever runs on one of them. The explicit reset to 0 in the static constructor accordingly has no purpose left and goes away with its comment.

Since a context may now be counted down from another thread, the scope's integer is no longer touched by a single thread only. I use `Interlocked` for going up and down and `Thread.VolatileRead` when testing it, which requires `System.Threading`. The decrement stays in the `finally`, after the base dispose, so the opening thread cannot see 0 and dispose its provider while another thread is still closing the context. A lock would also work, but for one integer it adds more than it gives.

The choice of provider during dispose needs care. A context can be built on an explicit `EntityConnection` on a thread that has no provider yet; the provider class itself opens a context on its own connection. In that situation the scope holds null when `Dispose` comes to ask. `OwningProvider` then falls back to the static `DatabaseProvider`, which creates one lazily, as happens today. I also keep the expression short-circuited, so that a call with `disposing` false never consults a provider.

The replacement rule moves into the scope without changing its meaning. With no provider present, the value is simply stored, even if contexts are open, and that is what lets the lazy getter run inside `Dispose`. With a provider present and the count above zero, it throws the same `ConfigurationException` with the same Swedish text. Otherwise the old provider is disposed first and the new one stored after. Assigning null remains possible, and the next read then initialises again.

For callers the public surface is the same: `DatabaseProvider` keeps its getter and setter, and both constructors keep their signatures. The management code assigns a destination provider and later calls `InitializeDatabaseProvider`, and both still go through the same setter. Two differences can be noticed, and both are intended. A swap that used to slip through after a double dispose is now refused while another context is open, and a swap that used to be refused after a dispose on another thread is now accepted.

Running the examples again under the new lines: open, dispose, dispose gives 1, 0 and 0, because the second call finds the mark already cleared. Opening the second context gives 1, so the swap throws, and once that context is disposed the swap goes through. In the threaded example A's scope goes to 1 on opening and back to 0 when B disposes the context. B's own scope never moves, and `KeepConnectionAlive` is read from A's provider.

Tests should pin both sequences, using a temporary database file as provider. The first opens a context, disposes it twice, opens another, expects `ConfigurationException` on assignment, and then expects success after the second is disposed. The other opens on one thread, disposes on another after joining, and expects assignment to succeed on the first. A swap with one ordinary open context should still throw. What I do not solve is a context that is never disposed: it still holds its thread's provider in place, which is probably the right answer, since nothing tells us it is finished.

@@ -3,30 +3,30 @@
 using Cydemex.TalroZa.Server.Configuration.Management;
 using System.Data.Common;
 using System.Data.EntityClient;
+using System.Threading;
 using Cydemex.TalroZa.Server.Diagnostics;
 using Cydemex.TalroZa.Server.Configuration.Data;
 using Cydemex.TalroZa.Server.Configuration.Data.Model;
 using Cydemex.TalroZa.SqlServerCe;
 
 /// <summary>
-/// Contexts share one per-thread provider; a count of the contexts alive on the thread keeps
-/// the provider from being replaced under them.
+/// Contexts share one per-thread provider. Each context counts itself, once, in the scope of the
+/// thread it was opened on, which keeps that thread's provider from being replaced under it.
 /// </summary>
 internal class ConfigurationDatabase : Cydemex.TalroZa.Server.Configuration.Data.Model.ConfigurationDatabaseContext
 {
     // bör inte skapa prolem has och det ligger i Thread Lokalt minne, kan lösa fler problem framåt
     [ThreadStatic]
-    private static int mScopeDatabaseContext;
-    [ThreadStatic]
-    private static ConfigurationDatabaseProvider mDatabaseProvider;
+    private static ProviderScope mCurrentScope;
     private static Version mProgramVersion;
+
+    // The scope of the opening thread; the context may be disposed on another one.
+    private readonly ProviderScope mProviderScope = CurrentScope;
+    // 1 while this context is included in the count of its scope, otherwise 0.
+    private int mIsCounted;
 
     static ConfigurationDatabase()
     {
-        // The static constructor runs on one thread only; other threads start with the
-        // ThreadStatic defaults, which are also 0 and null.
-        mScopeDatabaseContext = 0;
-
         try
         {
 
@@ -50,9 +50,22 @@
     public ConfigurationDatabase(EntityConnection entityConnection)
         : base(entityConnection)
     {
-        // Set before any context work so that replacing the provider on this thread throws while
-        // the context lives.
-        mScopeDatabaseContext++;
+        // Counted before any context work so that replacing the provider on this thread throws
+        // while the context lives.
+        mProviderScope.Enter();
+        mIsCounted = 1;
+    }
+
+    private static ProviderScope CurrentScope
+    {
+        // Created on first use, since a ThreadStatic field starts as null on every thread.
+        get { return mCurrentScope ?? (mCurrentScope = new ProviderScope()); }
+    }
+
+    private ConfigurationDatabaseProvider OwningProvider
+    {
+        // A context on an explicit connection may have been opened before its thread had a provider.
+        get { return mProviderScope.Provider ?? DatabaseProvider; }
     }
 
     public static Version ProgramVersion
@@ -70,23 +83,14 @@
     {
         get
         {
-            // Created lazily once per thread, since the field is ThreadStatic.
-            if (mDatabaseProvider == null)
+            // Created lazily once per thread, since every thread has its own scope.
+            if (CurrentScope.Provider == null)
                 InitializeDatabaseProvider();
-            return mDatabaseProvider;
+            return CurrentScope.Provider;
         }
         set
         {
-            // The old provider is disposed when replaced, but only when no context is open on this
-            // thread.
-            if (mDatabaseProvider != null)
-            {
-                if (mScopeDatabaseContext > 0)
-                    throw new ConfigurationException("Det är inte tillåtet att byta DatabaseProvider inuti ett ConfigurationDatabase scope.");
-                else
-                    mDatabaseProvider.Dispose();
-            }
-            mDatabaseProvider = value;
+            CurrentScope.ReplaceProvider(value);
         }
     }
 
@@ -117,19 +121,54 @@
         this.SaveChanges();
     }
 
+    /// <summary>
+    /// The provider of one thread and the number of contexts opened there that are still alive.
+    /// Contexts may leave from any thread, so the count is only changed atomically.
+    /// </summary>
+    private sealed class ProviderScope
+    {
+        private int mOpenContexts;
+
+        public ConfigurationDatabaseProvider Provider { get; private set; }
+
+        public void Enter()
+        {
+            Interlocked.Increment(ref mOpenContexts);
+        }
+
+        public void Leave()
+        {
+            Interlocked.Decrement(ref mOpenContexts);
+        }
+
+        public void ReplaceProvider(ConfigurationDatabaseProvider provider)
+        {
+            // The old provider is disposed when replaced, but only when no context opened in this
+            // scope is alive.
+            if (Provider != null)
+            {
+                if (Thread.VolatileRead(ref mOpenContexts) > 0)
+                    throw new ConfigurationException("Det är inte tillåtet att byta DatabaseProvider inuti ett ConfigurationDatabase scope.");
+                Provider.Dispose();
+            }
+            Provider = provider;
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         try
         {
             // When the provider keeps the connection alive, disposing is passed as false so the
-            // shared connection stays open for later contexts on the thread.
-            base.Dispose(disposing && !ConfigurationDatabase.DatabaseProvider.KeepConnectionAlive);
+            // shared connection stays open for later contexts on the opening thread.
+            base.Dispose(disposing && !OwningProvider.KeepConnectionAlive);
         }
         finally
         {
             // Counted down even when the base dispose throws, so the provider can be replaced
-            // once the last context on the thread is gone.
-            mScopeDatabaseContext--;
+            // once the last context of the scope is gone. A repeated dispose is not counted again.
+            if (Interlocked.Exchange(ref mIsCounted, 0) == 1)
+                mProviderScope.Leave();
         }
     }
 }
